The character collection can only be narrowed by region. A player with many characters cannot ask for just the unlocked ones, the ones ready to unlock or the ones still locked, nor hide low rarities.

Let the collection be narrowed by unlock state and by a minimum rarity, together with the region and sorting already chosen. Screens need to know how many characters each state would show, and need to drop both restrictions at once. A list narrowed by state must stay correct, and screens must be told, when inventory changes alter it. With neither restriction set, results and messages stay as they are.

The sorted list that screens read is produced by ApplyFilters, and despite the plural name the only filter it applies is the region. It takes GetCollectionList(_regionFilter), sorts it and stores the result in SortedCharactersCollection. Unlock state matters only as a sort key: every case ranks unlocked characters as 2, unlockable ones as 1 and the rest as 0. Nothing is ever left out on that basis, so a player who only wants to see what can be claimed has to scroll past everything already owned.

The information needed is therefore already here, but it is locked inside a ternary that appears five times, once per sort case. If I add a filter with its own reading of Unlocked and CanUnlock, there will be a sixth copy, and a filter that disagrees with the grouping would look like a bug on screen. So the first decision is to give the three tiers a name, EUnlockState, with the values 0, 1 and 2 that the sort uses today, and to have both sorting and filtering go through one GetUnlockState function.

That function has to check Unlocked before CanUnlock, as the ternary does. I do not know whether CanUnlock can stay true once a character is owned, and with this order it does not matter: an owned character counts as unlocked in either case, and each character belongs to exactly one state.

For the filter itself I use a nullable EUnlockState instead of an extra All member. The enum then describes characters only, null means no restriction, and a sort rank can never come from a value that no character has. Minimum rarity follows the same pattern as a nullable int. The Rarity sort case already casts GameItem.Rarity to int, so that comparison is known to compile, and I do not have to name the rarity type in a public member.

The alternative the code suggests is to filter inside GetCollectionList, since ApplyFilters starts from it. That would be wrong. CollectionRegionViewModel uses the Count of that list as the total in its unlocked-out-of-total label, so narrowing there would change the region totals. GetCollectionList also returns the stored list itself, and filtering that in place would lose characters for good. I keep it whole and apply the restrictions only on the way to the sorted list, with a lazy Where followed by ToList, so the stored lists are never touched.

With the tier in one place the switch becomes much smaller. SortCharacters orders by state once, and each case adds only its own keys. The keys stay what they are: power from the player's attributes or from GetAttributes(1, 1, 1), quality, level and evolution level with -1 for unowned characters, then rarity as the tie-break. The Rarity case keeps its int cast. The default case still leaves the order alone. LINQ's ordering is stable and Where preserves sequence, so ties fall out as before.

Take a region whose stored order is D, C, B, A, where A is unlocked with rarity 3, D is unlocked with rarity 1, B can be unlocked with rarity 4 and C is locked with rarity 2. Sorted by Rarity, the present lines give A, D, B, C, and no setting gives anything shorter. Under the new lines the same call with no restriction still gives A, D, B, C. With the state set to Unlocked it gives A, D, and adding a minimum rarity of 3 leaves only A. With the minimum of 3 alone it gives A, B.

The counts need a clear meaning. CountCharacters takes a state, or null for all of them, and a region, and applies the current minimum rarity. The answer is then exactly how many entries the list would have if that state and region were chosen now. In the example with a minimum of 3, Unlocked gives 1, CanUnlock gives 1, Locked gives 0 and null gives 2. For a region the map lacks it returns 0, because GetCollectionList returns null there and a label has nothing to count.

Setting either restriction should behave as Sorting does: the same value again is a no-op, and a new value rebuilds the list and raises CollectionReordered. I put that pair of steps in RefreshSortedCollection and let Sorting use it as well. ClearCharacterFilters resets both fields before a single refresh, so listeners get one message instead of two, and none at all when nothing was set. It leaves region and sorting alone, since those are separate choices.

The less obvious part is staleness. Today an inventory message never rebuilds the sorted list, which is tolerable while every character is in it anyway, because only the order can lag. Once the list is restricted to a state, membership can be wrong. If the list shows Locked and contains C, and pieces arrive that make C unlockable, the old approach would go on showing C as locked until something else called ApplyFilters.

So the inventory handler now checks, but only when a state restriction is active. It compares the set of characters that match now with the set in the sorted list, and refreshes only if they differ. In the case above the matching set is empty while the list holds C, so it rebuilds and raises the message. When a message changes nothing relevant the sets are equal and no screen is disturbed. Rarity alone does not trigger the check, since a character's rarity presumably does not move with inventory. The check covers every item type, because a change of ownership probably arrives as something other than a CharacterPiece.

One assumption there has to be checked: the character data must already reflect the new inventory when this listener runs. NotifyCharacterUnlocked is called from the same handler and its name suggests it depends on the same fresh state, so that is probably so, but listener order is worth confirming. The stored entries must also be live objects, which the present sorting relies on as well, since it rereads Unlocked on them each time.

For existing callers both restrictions start as null, so CollectionViewModel calling SelectRegion and then ApplyFilters gets the same characters in the same order. An unknown region in ApplyFilters still ends in an ArgumentNullException, now from Where instead of from OrderByDescending. Once set, a restriction survives a region change, so a player can browse region by region for claimable characters; a screen that wants a fresh start calls ClearCharacterFilters. An empty result is an empty list and never null.

Tests should pin the four-character example for each state, with and without the minimum, and confirm that all five sort options keep their order when nothing is restricted. They should check that GetCollectionList keeps its full count while a restriction is on, and that each CountCharacters value matches the length of the list after choosing that state. For messages, I want one CollectionReordered per real change, one for clearing two restrictions, none for repeating a value, and for inventory messages one only when a state restriction is active and membership actually moves.

@@ -5,7 +5,8 @@
  * It then sends every character piece in the inventory through the claim path, builds the region
  * map and applies the current filter. Later inventory messages feed new pieces into the same claim
  * path, and a hash set keeps any piece from being queued twice. The dismissed list is saved as a
- * pipe-joined string whenever the application loses focus.
+ * pipe-joined string whenever the application loses focus. The sorted list can also be narrowed by
+ * unlock state and minimum rarity; the region map itself is never narrowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
             Rarity
         }
 
+        /// <summary>
+        /// Unlock state of a collectable character. The values are the leading sort key of
+        /// ApplyFilters, so a higher value is listed first.
+        /// </summary>
+        public enum EUnlockState
+        {
+            Locked = 0,
+            CanUnlock = 1,
+            Unlocked = 2
+        }
+
         private readonly CharacterFacade _charFacade;
         private readonly Branevia.Pepe.Core.PepePlatform.Services.Queue.QueueService _queueService;
 
@@ -50,6 +62,10 @@
         public readonly Dictionary<string, List<CharacterDataInfo>>
             CharacterCollectionsMap = new Dictionary<string, List<CharacterDataInfo>>();
 
+        /// <summary>
+        /// Characters of the selected region that pass the unlock state and rarity filters, in the
+        /// current sorting; empty when none of them passes.
+        /// </summary>
         public List<CharacterDataInfo> SortedCharactersCollection { get; private set; }
 
         /// <summary>
@@ -67,6 +83,14 @@
         /// Empty selects the empty-string map entry, i.e. the whole collection.
         /// </summary>
         private string _regionFilter = string.Empty;
+        /// <summary>
+        /// Null keeps characters in every unlock state.
+        /// </summary>
+        private EUnlockState? _unlockStateFilter;
+        /// <summary>
+        /// Null keeps characters of every rarity.
+        /// </summary>
+        private int? _minimumRarityFilter;
         private string _selectedCollectionCharacter;
         bool _manualClaim;
 
@@ -88,13 +112,45 @@
                 if (value != _currSorting)
                 {
                     _currSorting = value;
-                    ApplyFilters();
-                    MessageRouter.RaiseMessage(new CollectionReordered());
+                    RefreshSortedCollection();
                 }
             }
         }
 
         public string Region => _regionFilter;
+
+        /// <summary>
+        /// Unlock state the sorted list is narrowed to within the region; null means all states.
+        /// </summary>
+        public EUnlockState? UnlockStateFilter
+        {
+            get => _unlockStateFilter;
+            set
+            {
+                // Same rule as Sorting: setting the current value again does nothing.
+                if (value != _unlockStateFilter)
+                {
+                    _unlockStateFilter = value;
+                    RefreshSortedCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest rarity, as its integer value, that the sorted list keeps; null means all rarities.
+        /// </summary>
+        public int? MinimumRarityFilter
+        {
+            get => _minimumRarityFilter;
+            set
+            {
+                if (value != _minimumRarityFilter)
+                {
+                    _minimumRarityFilter = value;
+                    RefreshSortedCollection();
+                }
+            }
+        }
 
         public CollectionFacade()
         {
@@ -181,7 +237,8 @@
         }
         
         /// <summary>
-        /// Returns the stored list itself, not a copy, or null for a region id the map lacks.
+        /// Returns the stored list itself, not a copy, or null for a region id the map lacks. The
+        /// unlock state and rarity filters do not affect it.
         /// </summary>
         public List<CharacterDataInfo> GetCollectionList(string regionId = "")
         {
@@ -191,75 +248,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of characters the sorted list would hold if the given unlock state (null for all
+        /// states) and region were selected now, with the current minimum rarity. Returns 0 for a
+        /// region id the map lacks.
+        /// </summary>
+        public int CountCharacters(EUnlockState? unlockState, string regionId = "")
+        {
+            List<CharacterDataInfo> characters = GetCollectionList(regionId);
+            if (characters == null) return 0;
+
+            return characters.Count(item => MatchesFilters(item, unlockState, _minimumRarityFilter));
+        }
+
         public void ApplyFilters()
         {
             if (_charFacade == null) return;
 
-            // Each sort case below builds a new list with ToList, so the lists in the map keep
-            // their fill order.
-            SortedCharactersCollection = GetCollectionList(_regionFilter);
+            // ToList builds a new list, so the lists in the map keep their content and fill order.
+            SortedCharactersCollection = SortCharacters(GetFilteredCharacters()).ToList();
+        }
+
+        /// <summary>
+        /// Characters of the selected region that pass the current filters, in the map's order.
+        /// </summary>
+        private IEnumerable<CharacterDataInfo> GetFilteredCharacters()
+        {
+            return GetCollectionList(_regionFilter)
+                .Where(item => MatchesFilters(item, _unlockStateFilter, _minimumRarityFilter));
+        }
+
+        private static bool MatchesFilters(CharacterDataInfo item, EUnlockState? unlockState, int? minimumRarity)
+        {
+            if (unlockState.HasValue && GetUnlockState(item) != unlockState.Value)
+            {
+                return false;
+            }
+
+            return !minimumRarity.HasValue || (int)item.GameItem.Rarity >= minimumRarity.Value;
+        }
+
+        /// <summary>
+        /// Unlocked is checked first, so an owned character never counts as one to unlock.
+        /// </summary>
+        private static EUnlockState GetUnlockState(CharacterDataInfo item)
+        {
+            if (item.Unlocked) return EUnlockState.Unlocked;
+
+            return item.CanUnlock ? EUnlockState.CanUnlock : EUnlockState.Locked;
+        }
+
+        /// <summary>
+        /// Orders by unlock state first and then by the keys of the current sorting.
+        /// </summary>
+        private IEnumerable<CharacterDataInfo> SortCharacters(IEnumerable<CharacterDataInfo> characters)
+        {
+            var byUnlockState = characters.OrderByDescending(item => (int)GetUnlockState(item));
             
             // Sorting
             switch (_currSorting)
             {
-                // The key is 2 for unlocked, 1 for can-unlock and 0 otherwise. Power comes from
-                // the player's own attributes when owned, else from GetAttributes(1, 1, 1). Rarity
-                // breaks the remaining ties.
+                // Power comes from the player's own attributes when owned, else from
+                // GetAttributes(1, 1, 1). Rarity breaks the remaining ties.
                 case ESortingOptions.Power:
-                    SortedCharactersCollection = SortedCharactersCollection
-                        .OrderByDescending(
-                            item => (item.Unlocked ? 2 : item.CanUnlock ? 1 : 0))
+                    return byUnlockState
                         .ThenByDescending(
                             item => (item.PlayerItem != null ? item.GetPlayerAttributes().Power : item.GetAttributes(1, 1, 1).Power))
-                        .ThenByDescending(
-                            item => item.GameItem.Rarity)
-                        .ToList();
-                    break;
+                        .ThenByDescending(item => item.GameItem.Rarity);
                 // Unowned characters score -1, so within one unlock tier they sort after owned
                 // ones, even those with quality 0; LevelUp and TuneUp below use the same rule with
                 // Level and EvolutionLevel.
                 case ESortingOptions.Rank:
-                    SortedCharactersCollection = SortedCharactersCollection
-                        .OrderByDescending(
-                            item => (item.Unlocked ? 2 : item.CanUnlock ? 1 : 0))
-                        .ThenByDescending(
-                            item => (item.PlayerItem != null ? item.PlayerItem.Quality : -1))
-                        .ThenByDescending(
-                            item => item.GameItem.Rarity)
-                        .ToList();
-                    break;
+                    return byUnlockState
+                        .ThenByDescending(item => (item.PlayerItem != null ? item.PlayerItem.Quality : -1))
+                        .ThenByDescending(item => item.GameItem.Rarity);
                 case ESortingOptions.LevelUp:
-                    SortedCharactersCollection = SortedCharactersCollection
-                        .OrderByDescending(
-                            item => (item.Unlocked ? 2 : item.CanUnlock ? 1 : 0))
-                        .ThenByDescending(
-                            item => (item.PlayerItem != null ? item.PlayerItem.Level : -1))
-                        .ThenByDescending(
-                            item => item.GameItem.Rarity)
-                        .ToList();
-                    break;
+                    return byUnlockState
+                        .ThenByDescending(item => (item.PlayerItem != null ? item.PlayerItem.Level : -1))
+                        .ThenByDescending(item => item.GameItem.Rarity);
                 case ESortingOptions.TuneUp:
-                    SortedCharactersCollection = SortedCharactersCollection
-                        .OrderByDescending(
-                            item => (item.Unlocked ? 2 : item.CanUnlock ? 1 : 0))
-                        .ThenByDescending(
-                            item => (item.PlayerItem != null ? item.PlayerItem.EvolutionLevel : -1))
-                        .ThenByDescending(
-                            item => item.GameItem.Rarity)
-                        .ToList();
-                    break;
+                    return byUnlockState
+                        .ThenByDescending(item => (item.PlayerItem != null ? item.PlayerItem.EvolutionLevel : -1))
+                        .ThenByDescending(item => item.GameItem.Rarity);
                 // Only unlock tier and rarity are compared; OrderBy is stable, so ties keep the
                 // map's order.
                 case ESortingOptions.Rarity:
-                    SortedCharactersCollection = SortedCharactersCollection
-                        .OrderByDescending(
-                            item => (item.Unlocked ? 2 : item.CanUnlock ? 1 : 0))
-                        .ThenByDescending(
-                            item => (int)item.GameItem.Rarity)
-                        .ToList();
-                    break;
+                    return byUnlockState
+                        .ThenByDescending(item => (int)item.GameItem.Rarity);
                 default:
-                    break;
+                    return characters;
             }
            
         }
@@ -274,7 +351,8 @@
         }
         
         /// <summary>
-        /// Only CharacterPiece items are considered; other item types in the message are ignored.
+        /// Only CharacterPiece items are considered for claims. Any item type can change an unlock
+        /// state, so a list narrowed by state is checked after every message.
         /// </summary>
         private void OnInventoryItemsMessageReceived(InventoryItemsMessage obj)
         {
@@ -285,6 +363,21 @@
                     NotifyCharacterUnlocked(obj.Items[i].ItemId);
                 }
             }
+
+            if (_unlockStateFilter.HasValue && IsSortedCollectionStale())
+            {
+                RefreshSortedCollection();
+            }
+        }
+
+        /// <summary>
+        /// True when the characters passing the filters now are not the ones in the sorted list;
+        /// a difference in order alone does not count.
+        /// </summary>
+        private bool IsSortedCollectionStale()
+        {
+            var matching = new HashSet<CharacterDataInfo>(GetFilteredCharacters());
+            return !matching.SetEquals(SortedCharactersCollection);
         }
 
         /// <summary>
@@ -340,6 +433,31 @@
                 EPersistentDataKey.DismissedManualClaimCharacters, sb.ToString());
         }
 
+        /// <summary>
+        /// Rebuilds the sorted list and tells listeners that it changed.
+        /// </summary>
+        private void RefreshSortedCollection()
+        {
+            ApplyFilters();
+            MessageRouter.RaiseMessage(new CollectionReordered());
+        }
+
+        /// <summary>
+        /// Drops the unlock state and rarity filters with a single CollectionReordered message, or
+        /// none if neither was set; region and sorting are kept.
+        /// </summary>
+        public void ClearCharacterFilters()
+        {
+            if (!_unlockStateFilter.HasValue && !_minimumRarityFilter.HasValue) return;
+
+            _unlockStateFilter = null;
+            _minimumRarityFilter = null;
+            RefreshSortedCollection();
+        }
+
+        /// <summary>
+        /// Changes only the region; the unlock state and rarity filters stay in force.
+        /// </summary>
         public void SelectRegion(string regionId)
         {
             // Set before ApplyFilters so the sorted list reflects the new region; the message is
